A control marked as a joystick cannot be used as one. The texture chases the finger, but no direction can be read from it, the normalize option and the tap count have no effect, and the finger latch never takes hold. Game code should be able to read a stick value from -1 to 1 per axis, with an optional dead zone, a working normalize option and a count of quick taps. One finger that goes down inside the zone should own the stick until lifted. The stick should keep within a short reach and show clearly while held. Ordinary buttons must behave as before.

The joystick mode has the parts of a stick but nothing joins them. Normalize and TapCount are public, there is a lastFingerId and a tapTimeWindow, and setup stores an offset, a center and a boundary. Yet for a finger in the zone, the joystick path in Update only sets IsFingerDown, places the texture if there is a screen zone, and calls LatchedFinger. Nothing there turns the finger's place into a direction, so a game has no value to steer with.

The latch itself cannot work. LatchedFinger only compares: if lastFingerId equals the incoming id, it resets the joystick. lastFingerId starts at -1 and ResetJoystick puts it back to -1, while touch ids start at 0. The comparison is therefore false for a real touch and the method does nothing. If it ever were true, it would reset the stick at the moment its own finger is down, which is the opposite of holding on to it.

The stored center is wrong as well. guiTouchOffset takes the full width and height, and guiCenter adds that to the corner of defaultRect. For a rect at 192, 837 that is 135 pixels square, this gives 327, 972, which is the far corner of the texture and not its middle. Measured from there, a finger resting exactly on the middle would read as a strong push up and left. Any reading built on these fields needs them put right first.

I take half the size as the offset. The same rect then has its center at 259.5, 904.5, and the boundary, which is built from the same two numbers, lets the resting corner move 67.5 pixels each way. The vertical center also needs guiY taken off, because defaultRect.y leaves the inset out. With that correction the center is where the texture is really drawn, and a stick with a non-zero inset does not jump when it is grabbed.

I considered making the joystick branch inside the existing loop smarter. That loop treats each touch alike, and for a stick the touches are not alike: one owns it and the others must be ignored. Threading that through the shared loop would put a joystick test around nearly every step. Sending joysticks to a method of their own, and returning, leaves the loop to the buttons. They still get the 0.75 opacity on touch, and their placement call stays as it is.

The joystick method makes two passes over the touches. The first looks for the latched finger in the Moved or Stationary phase and, if it finds it, follows it and returns. Otherwise the stick goes back to rest, and the second pass looks for a finger that has just begun inside the zone. One pass would be shorter, but when one finger lifts in the same frame as another lands, a lower index on the new finger would make its only Began frame go by while the stick still looked taken.

Looking for the owner in each frame also covers a release that never arrives as an Ended phase, for example after the application loses focus. If the id is missing from the touches, the stick resets. If the same id comes back as Began, it counts as a new finger and has to land in the zone again. Following the owner does not test the zone at all, so sliding out of it keeps the hold, as a player would expect.

Only a touch in the Began phase can take the stick, so a finger that slides in from elsewhere does not grab it. That is a change callers can notice, and I think it is necessary: with a screen touch zone the stick centers itself where the finger lands, and a finger that merely passes through has no meaningful landing point. Without a screen zone the stick keeps its resting center, so touching off the middle gives a reading straight away.

Take the rect above with no screen zone, a zero inset and a finger at 286.5, 769.5, counted from the top left, after landing on the texture. The offset from the center is 27 across and -135 down. The boundary limits it to 27 and -67.5, the inset becomes 27, 67.5, and Position reads 0.4, 1, with up positive. Today the same finger leaves the game with no reading at all.

With a screen zone, let the finger land at 400, 900. The present placement gives an inset of 140.5, 4.5, and so does the new one, with a reading of zero. Now it slides to 600, 900. Today the inset becomes 340.5, 4.5, because the texture follows without limit. Under the new lines the offset of 200 is held to 67.5, the inset stops at 208, 4.5, and the reading is 1, 0.

The dead zone is a share of the travel per axis and defaults to zero, so it costs nothing unless someone sets it. I spread the remaining travel over the full reading rather than letting the value jump at the edge: with 0.2, a raw 0.4 becomes 0.25 and a raw 1 stays 1. A dead zone of 1 always reads zero before the division is reached. A texture with no size has no travel, so the axis reads zero instead of dividing by zero.

Normalize needs a definite meaning. The boundary is a box, so a corner push reads 1, 1 and would move a character faster than a straight push. With the option set I cap the length at 1, which turns 0.4, 1 into roughly 0.37, 0.93. Forcing the length to exactly 1 would fit the word more literally, but it would throw away gentle pushes, and those are the reason to have an analog stick.

TapCount goes up with each latch that comes within 0.3 seconds of the previous one, and starts at 1 otherwise. Each tap renews the window, so a triple tap does not have to squeeze into one window. When it runs out the count falls to 0, even if the finger is still down. The held stick also rises to 0.75 opacity, since at 0.05 it is barely there, and the comment in ResetJoystick has to say so.

I know that the program's Joystick class derives from this one, so the public names stay and the new members only add to them; a derived member called Position would probably just draw a hiding warning, which still has to be checked. Tests should pin down the two worked examples, a second finger landing and lifting while the first holds, a handover within one frame, a zero reading after release, and the tap count on either side of the window. A button should go through the same touches with unchanged results.

@@ -41,13 +41,37 @@
 		/// </summary>
 		public Buffer TouchZoneBorder = Buffer.Zero;
 		
+		/// <summary>
+		/// Caps the length of Position at 1, so a diagonal push reads no stronger than a straight one.
+		/// </summary>
 		public bool Normalize;
-		
+		/// <summary>
+		/// Share of the travel, 0 to 1 on each axis, in which the stick still reads zero; the
+		/// remaining travel is spread over the full reading.
+		/// </summary>
+		public Vector2 DeadZone = Vector2.zero;
+		
+		/// <summary>
+		/// Joystick only: how far the stick is pushed, -1 to 1 on each axis with right and up
+		/// positive; zero while nobody holds it.
+		/// </summary>
+		public Vector2 Position { get; private set; }
+		
+		/// <summary>
+		/// Joystick only: number of quick touches in a row; falls back to 0 when no new touch
+		/// follows in time.
+		/// </summary>
 		public int TapCount;
 		public bool IsFingerDown;
 	    private Rect touchZone;
 	    
-		private float lastFingerId = -1;
+		// Seconds after a touch in which the next one still counts as a tap in the same row.
+		private const float TapTimeDelta = 0.3f;
+		
+		// Finger that holds the stick, -1 while it is free.
+		private int lastFingerId = -1;
+		// Point the stick is pushed away from, measured from the top left like the touch zone.
+		private Vector2 stickCenter;
 		private float tapTimeWindow;
 		private Vector2 fingerDownPos;
 		
@@ -79,10 +103,10 @@
 			//Fetch fingercount
 			var fingerCount = Input.touchCount;
 			
-			//If we havn't tounch the screen, but we are joystick, reset the joystick
-			if (fingerCount == 0 && IsJoystick) { ResetJoystick(); SetGUIImage(guiX, guiY); }
-			
-			//Joystick to to other direction, check for touch
+			//A joystick belongs to one finger at a time, so it is handled apart from the buttons
+			if (IsJoystick) { UpdateJoystick(fingerCount); return; }
+			
+			//Any other control, check every touch
 			for (var i = 0; i < fingerCount; i++) 
 			{
 				//Get touch information
@@ -107,13 +131,8 @@
 				        SetGUIImage(fingerDownPos.x - defaultRect.center.x, defaultRect.center.y - fingerDownPos.y);
 				    }
 				    
-				    //Textrure follow theh direction
-				    if (IsJoystick) {
-				        LatchedFinger(touch.fingerId);
-				    } else {
-				        //Change oppacity
-				        gui.color = new Color(gui.color.r, gui.color.g, gui.color.b, 0.75f);
-				    }
+				    //Change oppacity
+				    gui.color = new Color(gui.color.r, gui.color.g, gui.color.b, 0.75f);
 				}
 				
 				//Reset joystick only if we are not tpouch to image
@@ -328,15 +347,19 @@
 			}
 			
 			//Store values of offset and center
-			guiTouchOffset.x = defaultRect.width;
-			guiTouchOffset.y = defaultRect.height;
+			// Half the size each way, so the center is the middle of the texture.
+			guiTouchOffset.x = defaultRect.width / 2;
+			guiTouchOffset.y = defaultRect.height / 2;
 			
 			guiCenter.x = defaultRect.x + guiTouchOffset.x;
-			guiCenter.y = defaultRect.y + guiTouchOffset.y;
+			// defaultRect.y leaves the inset out, so it is taken off here to get the center the
+			// texture is drawn at.
+			guiCenter.y = defaultRect.y + guiTouchOffset.y - guiY;
 			
 			//Compute default boundary if min and max both are zero
 			if (guiBoundary.Max == Vector2.zero && guiBoundary.Min == Vector2.zero) {
-				// Only filled when both corners are zero, so a preset boundary is kept.
+				// Only filled when both corners are zero, so a preset boundary is kept. It limits
+				// how far a joystick can move its corner from rest: half its own size each way.
 				guiBoundary.Min.x = defaultRect.x - guiTouchOffset.x;
 				guiBoundary.Max.x = defaultRect.x + guiTouchOffset.x;
 				
@@ -364,9 +387,10 @@
 		{
 			lastFingerId = -1;
 			IsFingerDown = false;
+			Position = Vector2.zero;
 			// Restores the original inset position (with the current auto size); the joystick branch
-			// then sets that inset again with the default size. Alpha drops to 0.05 on both paths,
-			// and Update raises it to 0.75 on touch only for non-joystick controls.
+			// then sets that inset again with the default size. Alpha drops to 0.05 on both paths;
+			// Update raises it to 0.75 on touch for buttons, LatchedFinger does so for a joystick.
 			SetGUIImage(guiX, guiY);
 			if(IsJoystick) {
 				//Release the joystick
@@ -390,8 +414,92 @@
 		*/
 		void LatchedFinger(int fingerId) 
 		{
-			//If touches don't correspond, reset joystick
-			if (lastFingerId == fingerId) if (IsJoystick) ResetJoystick();
+			//This finger owns the stick until it is lifted
+			lastFingerId = fingerId;
+			IsFingerDown = true;
+			
+			//Count the touches that follow each other inside the time window
+			TapCount = tapTimeWindow > 0 ? TapCount + 1 : 1;
+			tapTimeWindow = TapTimeDelta;
+			
+			// In a screen zone the stick centers itself under the finger, otherwise it is pushed
+			// away from its resting center.
+			stickCenter = IsScreenTouchZone ? fingerDownPos : guiCenter;
+			
+			//Change oppacity
+			gui.color = new Color(gui.color.r, gui.color.g, gui.color.b, 0.75f);
+			
+			MoveStick();
+		}
+		
+		/*
+		|--------------------------------------------------------------------------
+		| Follow the latched finger
+		|--------------------------------------------------------------------------
+		*/
+		private void UpdateJoystick(int fingerCount)
+		{
+			//Let the tap count lapse once the window has run out
+			if (tapTimeWindow > 0) { tapTimeWindow -= Time.deltaTime; } else { TapCount = 0; }
+			
+			//Follow the latched finger, also outside the touch zone
+			for (var i = 0; i < fingerCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				
+				if (touch.fingerId == lastFingerId && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)) {
+					fingerDownPos = new Vector2(touch.position.x, Screen.height - touch.position.y);
+					MoveStick();
+					return;
+				}
+			}
+			
+			//Nobody holds the stick, put it back to rest
+			ResetJoystick(); SetGUIImage(guiX, guiY);
+			
+			//Only a finger that goes down inside the touch zone can take the free stick
+			for (var i = 0; i < fingerCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				Vector2 touchPos = new Vector2(touch.position.x, Screen.height - touch.position.y);
+				
+				if (touch.phase == TouchPhase.Began && touchZone.Contains(touchPos)) {
+					fingerDownPos = touchPos;
+					LatchedFinger(touch.fingerId);
+					return;
+				}
+			}
+		}
+		
+		/*
+		|--------------------------------------------------------------------------
+		| Move the stick and read its position
+		|--------------------------------------------------------------------------
+		*/
+		private void MoveStick()
+		{
+			// The boundary surrounds the resting corner, so taking that corner off leaves the
+			// travel allowed each way.
+			float offsetX = Mathf.Clamp(fingerDownPos.x - stickCenter.x, guiBoundary.Min.x - defaultRect.x, guiBoundary.Max.x - defaultRect.x);
+			float offsetY = Mathf.Clamp(fingerDownPos.y - stickCenter.y, guiBoundary.Min.y - defaultRect.y, guiBoundary.Max.y - defaultRect.y);
+			
+			// y is subtracted because the offsets run down from the top while pixelInset grows upward.
+			SetGUIImage(guiX + stickCenter.x - guiCenter.x + offsetX, guiY + guiCenter.y - stickCenter.y - offsetY);
+			
+			Vector2 reading = new Vector2(ReadAxis(offsetX, guiTouchOffset.x, DeadZone.x), ReadAxis(-offsetY, guiTouchOffset.y, DeadZone.y));
+			Position = Normalize ? Vector2.ClampMagnitude(reading, 1) : reading;
+		}
+		
+		private static float ReadAxis(float offset, float range, float deadZone)
+		{
+			//A texture without a size has no travel to read
+			if (range <= 0) return 0;
+			
+			float amount = Mathf.Clamp01(Mathf.Abs(offset) / range);
+			if (amount <= deadZone) return 0;
+			
+			// With a dead zone of 0.2, an amount of 0.4 gives 0.25 and 1 stays 1.
+			return Mathf.Sign(offset) * (amount - deadZone) / (1 - deadZone);
 		}
 	}
 }
